The room's slots and its list of users by nickname can disagree. A nickname that has only sent revert data already counts as being in the room. Freeing a slot directly leaves its user's nickname behind. Adding a user who already sits in another slot, or into a slot someone else holds, leaves stale records.

Only users who have been added should count as present. Joining, moving and leaving should keep both views in agreement, and any slot or user displaced by a join should be announced like an ordinary leave. Early revert data must still reach its user.

The room state keeps two views of its users: an array indexed by slot and a dictionary keyed by nickname. Both are meant to hold the same user objects. Each method that touches membership maintains that pairing by hand, and they do not all do it the same way. The disagreements come from those separate hand-written versions, so I want the linking and unlinking to live in one place each.

The first gap is in SetRevertData. When the nickname is unknown, it builds a RoomUserDetail that carries nothing but revert data and puts it in m_RoomUserDetails. From then on the nickname is indistinguishable from a member by key. The comments admit the consequences: the placeholder counts in GetValidSlotCount and shows up in ForeachRoomDataDetail, and SelfIsReady may consult it. RoomControl walks ForeachRoomDataDetail, so it can be handed a user who has no slot and no user details.

With values: in an empty room, SetRevertData for user A with 3 makes the user count 1 today, although nobody has been added. Afterwards the count should be 0. When AddRoomUserData then seats A in slot 2, the count becomes 1 and GetRevertDiff(2) gives 3, which is also what the present lines end up with. Only the time before the join differs.

I could filter placeholders out wherever the dictionary is read, but that asks every reader to know about a special kind of entry, and the next one would forget. Keeping early revert data in its own dictionary removes the special case. AddRoomUserData already carries only m_RevertData over from an earlier entry, so nothing else stored on a placeholder survives a join today, and a plain RevertData per nickname is enough to hold.

The second gap is in RemoveSlot. It reopens the slot and clears its user but never touches the nickname dictionary; only RemoveRole does that, before it calls RemoveSlot. If user B sits in slot 2 and RemoveSlot(2) is called directly, slot 2 is open while B still has an entry. A later RemoveRole(2) does not help, because the slot is empty by then and there is no nickname left to look up. B stays until the dictionary is cleared as a whole.

The third gap is in AddRoomUserData. Suppose A is in slot 1 and is added again in slot 3. The dictionary moves to the new object, but slot 1 remains SLOT_USER with the old one. Calling RemoveRole(1) later removes the nickname A, although A is sitting in slot 3. The mirror case is adding C to slot 3 while A is there: slot 3 gets C, and A keeps a nickname entry with no slot behind it.

So I introduce SeatUser, which writes the slot entry, the nickname entry, m_Slot and the own slot together, and VacateSlot, which undoes the slot link and drops the nickname entry. The important part of VacateSlot is its condition: the nickname goes only if it still maps to the very object being unlinked and that object's m_Slot is still this slot. That lets ChangeSlot seat the user in the new slot first and vacate the old one afterwards without losing the entry, in the same order as today. It also means clearing A's outdated slot 1 cannot remove A's new record in slot 3.

In AddRoomUserData, a different occupant of the target slot is removed before the newcomer is seated. An older slot of the same user is released only after the new seat is recorded. I choose that order because of the local player: RemoveSlot raises ROOM_USER_LEAVE, and a handler may well compare the slot with the own slot. By then m_iMySlot already names the new slot, so the release probably does not read as the local player leaving. Re-adding a user to the slot it already holds raises no leave event.

An old m_Slot alone is not enough proof that a slot belongs to the user. The slot array can be replaced while nickname entries are kept, so the number may point at someone else or past the end. IsSeated therefore checks the length and compares the object held there before AddRoomUserData releases anything. Without that, a repeated user list after a new slot allocation could evict somebody who has just been seated.

Once RemoveSlot does the whole job, RemoveRole has nothing of its own left and simply calls it. I vacate the slot at the top of RemoveSlot, ahead of the watch entry, because that is the order RemoveRole already produces. A direct RemoveSlot call now unlinks the user slightly earlier than before, but both steps still come before ROOM_USER_LEAVE. One thing remains to be checked elsewhere: any code that calls RemoveSlot and then re-adds the same user would no longer carry the revert value across.

AddUserBlessing needs a small accommodation. It indexes the nickname dictionary directly, so a nickname that is merely waiting with revert data finds an entry today and would begin to throw once placeholders are gone. A blessing stored on a placeholder is not carried over by AddRoomUserData, so skipping such nicknames loses nothing that survives now. A nickname that is wholly unknown still throws as it does today.

Some things I leave alone on purpose. Apart from Reset, m_iMySlot is still written only when the local player is placed, so leaving a slot does not reset it; other code may depend on that, and it is a separate question. The state choice, the watch handling in ChangeSlot and the revert write-back there also keep their present form. Reset has to clear the waiting revert data as well, otherwise values from one room would reach a user with the same nickname in the next.

Tests should pin down the early revert case first: a count of 0 before the join, then the stored value readable through the slot afterwards, and a second SetRevertData before the join replacing the first. Next come RemoveSlot on an occupied slot leaving no nickname behind, and ChangeSlot keeping exactly one entry that names the new slot.

The collision cases deserve their own tests. After A moves from slot 1 to slot 3 by being added again, slot 1 must be open, A must map to slot 3, and ROOM_USER_LEAVE must have been raised once, for slot 1. After C is added over A in slot 3, A must be unknown and C present. A repeated add of A into its current slot must keep its revert value and raise no leave event.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of one room. The state has a slot array of RoomSlotDetail, indexed
  * by slot number, and a dictionary of RoomUserDetail keyed by nickname. Both point at the same
- * user objects, and AddRoomUserData, ChangeSlot and RemoveRole keep them in step. Slots below
+ * user objects, and SeatUser and VacateSlot keep them in step as users join, move and leave.
+ * Revert data that arrives before its user waits in a dictionary of its own. Slots below
  * m_RoomSlotNum are playing slots; higher slots are look-on slots, mirrored into the
  * WacthDataCollection singleton, and many changes raise GameEvent notifications. SetRoomLimit or
  * InitMyRoomCreateLimit must allocate the slot array before any slot-indexed method runs. The
@@ -51,10 +52,16 @@
 	private RoomSlotDetail[] m_RoomSlotDetail;
 
 	/// <summary>
-	/// Keyed by nickname. Values are the same objects held by the slot entries, plus any
-	/// placeholder entries that SetRevertData creates for users not yet placed in a slot.
+	/// Keyed by nickname. Values are the same objects held by the slot entries. A nickname that
+	/// has only sent revert data so far is kept in m_PendingReverts instead.
 	/// </summary>
 	private Dictionary<string, RoomUserDetail> m_RoomUserDetails = new Dictionary<string, RoomUserDetail>();
+
+	/// <summary>
+	/// Revert data that SetRevertData received before its user was added, keyed by nickname.
+	/// AddRoomUserData takes the entry over, so no nickname is in both dictionaries.
+	/// </summary>
+	private Dictionary<string, RevertData> m_PendingReverts = new Dictionary<string, RevertData>();
 
 	private string m_RoomName;
 
@@ -217,6 +224,7 @@
 		m_iMySlot = -1;
 		m_Ban = false;
 		m_RoomUserDetails.Clear();
+		m_PendingReverts.Clear();
 		Singleton<WacthDataCollection>.instance.Clear();
 	}
 
@@ -448,6 +456,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the slot named by the user still points back at the same object. SetRoomLimit
+	/// drops the slot links but keeps the nickname entries, so m_Slot alone does not prove it.
+	/// </summary>
+	private bool IsSeated(RoomUserDetail roomUserDetail)
+	{
+		int slot = roomUserDetail.m_Slot;
+		return slot < m_RoomSlotDetail.Length && m_RoomSlotDetail[slot] != null && m_RoomSlotDetail[slot].m_RoomUserDetail == roomUserDetail;
+	}
+
+	/// <summary>
+	/// Links the user to the slot and to its nickname entry, and records the own slot when the
+	/// user is the local player. The slot must be free or hold the same nickname.
+	/// </summary>
+	private void SeatUser(byte slot, RoomUserDetail roomUserDetail)
+	{
+		string mK_NickName = roomUserDetail.m_UserDatails.M_NickName;
+		roomUserDetail.m_Slot = slot;
+		m_RoomUserDetails[mK_NickName] = roomUserDetail;
+		// Creates the slot entry if it is null. The slot still has to lie within the allocated
+		// array.
+		if (m_RoomSlotDetail[(int)slot] == null)
+		{
+			m_RoomSlotDetail[(int)slot] = new RoomSlotDetail();
+		}
+		m_RoomSlotDetail[(int)slot].m_SlotState = SLOT_STATE.SLOT_USER;
+		m_RoomSlotDetail[(int)slot].m_RoomUserDetail = roomUserDetail;
+		if (mK_NickName == DataShortcut.GetMyDatail().M_NickName)
+		{
+			m_iMySlot = slot;
+		}
+	}
+
+	/// <summary>
+	/// Reopens the slot and unlinks its user. The nickname entry is dropped only while it still
+	/// stands for this object in this slot, so a user already seated elsewhere keeps it.
+	/// </summary>
+	private void VacateSlot(int slot)
+	{
+		RoomSlotDetail roomSlotDetail = m_RoomSlotDetail[slot];
+		RoomUserDetail roomUserDetail = roomSlotDetail.m_RoomUserDetail;
+		roomSlotDetail.m_SlotState = SLOT_STATE.SLOT_OPEN;
+		roomSlotDetail.m_RoomUserDetail = null;
+		if (roomUserDetail == null || roomUserDetail.m_Slot != slot)
+		{
+			return;
+		}
+		string mK_NickName = roomUserDetail.m_UserDatails.M_NickName;
+		RoomUserDetail registeredDetail;
+		if (m_RoomUserDetails.TryGetValue(mK_NickName, out registeredDetail) && registeredDetail == roomUserDetail)
+		{
+			m_RoomUserDetails.Remove(mK_NickName);
+		}
+	}
+
 	public int GetRoomNum()
 	{
 		return m_RoomNum;
@@ -505,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// Looks up by the local nickname in the dictionary rather than by m_iMySlot, so a placeholder
-	/// entry from SetRevertData is also consulted.
+	/// Looks up by the local nickname in the dictionary rather than by m_iMySlot, so it returns
+	/// false until AddRoomUserData has added the local player.
 	/// </summary>
 	public bool SelfIsReady()
 	{
@@ -578,7 +641,8 @@
 	}
 
 	/// <summary>
-	/// Counts dictionary entries, which include look-on users and any SetRevertData placeholders.
+	/// Counts dictionary entries, which include look-on users but not nicknames that have only
+	/// sent revert data.
 	/// </summary>
 	public int GetValidSlotCount()
 	{
@@ -678,22 +742,11 @@
 	}
 
 	/// <summary>
-	/// Clears the slot and removes the user's nickname entry. RemoveSlot then clears the watch
-	/// entry, reopens the slot and raises ROOM_USER_LEAVE.
+	/// Same as RemoveSlot, which unlinks the user, clears the watch entry and raises
+	/// ROOM_USER_LEAVE.
 	/// </summary>
 	public void RemoveRole(int slot)
 	{
-		string text = string.Empty;
-		if (HasSlotUserData(slot))
-		{
-			text = m_RoomSlotDetail[slot].m_RoomUserDetail.m_UserDatails.M_NickName;
-			m_RoomSlotDetail[slot].m_SlotState = SLOT_STATE.SLOT_OPEN;
-			m_RoomSlotDetail[slot].m_RoomUserDetail = null;
-		}
-		if (m_RoomUserDetails.ContainsKey(text))
-		{
-			m_RoomUserDetails.Remove(text);
-		}
 		RemoveSlot(slot);
 	}
 
@@ -848,27 +901,39 @@
 			state = RoomUserState.IsReady;
 		}
 		roomUserDetail.SetUserState(state);
-		// An entry already under this nickname, such as a placeholder created earlier by
-		// SetRevertData, is replaced here and its revert data is kept.
-		if (m_RoomUserDetails.ContainsKey(mK_NickName))
-		{
-			roomUserDetail.m_RevertData = m_RoomUserDetails[mK_NickName].m_RevertData;
-		}
-		m_RoomUserDetails[mK_NickName] = roomUserDetail;
-		// Creates the slot entry if it is null. The slot still has to lie within the allocated
-		// array.
-		if (m_RoomSlotDetail[(int)slot] == null)
-		{
-			m_RoomSlotDetail[(int)slot] = new RoomSlotDetail();
-		}
-		m_RoomSlotDetail[(int)slot].m_SlotState = SLOT_STATE.SLOT_USER;
-		m_RoomSlotDetail[(int)slot].m_RoomUserDetail = roomUserDetail;
-		if (mK_NickName == DataShortcut.GetMyDatail().M_NickName)
-		{
-			m_iMySlot = slot;
-		}
+		// A different user still holding this slot leaves first, so that its nickname entry does
+		// not outlive its slot.
+		if (HasSlotUserData(slot) && GetNickName(slot) != mK_NickName)
+		{
+			RemoveSlot(slot);
+		}
+		// Revert data is kept from an earlier entry of the same user, or taken over from the value
+		// that SetRevertData stored before the user was added.
+		int staleSlot = -1;
+		RoomUserDetail previousDetail;
+		RevertData pendingRevert;
+		if (m_RoomUserDetails.TryGetValue(mK_NickName, out previousDetail))
+		{
+			roomUserDetail.m_RevertData = previousDetail.m_RevertData;
+			if (previousDetail.m_Slot != slot && IsSeated(previousDetail))
+			{
+				staleSlot = previousDetail.m_Slot;
+			}
+		}
+		else if (m_PendingReverts.TryGetValue(mK_NickName, out pendingRevert))
+		{
+			roomUserDetail.m_RevertData = pendingRevert;
+			m_PendingReverts.Remove(mK_NickName);
+		}
+		SeatUser(slot, roomUserDetail);
 		AddWacthInfo(slot, SLOT_STATE.SLOT_USER);
 		roomUserDetail.SetUserSpendBlessing(blessing);
+		// The user's older slot is released only now, so that m_iMySlot already names the new slot
+		// when ROOM_USER_LEAVE is raised for the old one.
+		if (staleSlot >= 0)
+		{
+			RemoveSlot(staleSlot);
+		}
 		// Both events fire after the slot and the dictionary are updated, so handlers that read
 		// this object see the new user.
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_UPDATEROOMUSERINFO, slot, userDetail);
@@ -889,15 +954,9 @@
 			Singleton<LogManager>.instance.DebugLogError("m_RoomSlotDetail[" + newSlot + "].m_RoomUserDetail != null");
 			return;
 		}
-		roomUserDetail.m_Slot = newSlot;
-		m_RoomSlotDetail[(int)newSlot].m_SlotState = SLOT_STATE.SLOT_USER;
-		m_RoomSlotDetail[(int)newSlot].m_RoomUserDetail = roomUserDetail;
-		m_RoomSlotDetail[(int)oldSlot].m_SlotState = SLOT_STATE.SLOT_OPEN;
-		m_RoomSlotDetail[(int)oldSlot].m_RoomUserDetail = null;
-		if (roomUserDetail.m_UserDatails.M_NickName == DataShortcut.GetMyDatail().M_NickName)
-		{
-			m_iMySlot = newSlot;
-		}
+		// Seating first makes m_Slot name the new slot, so VacateSlot keeps the nickname entry.
+		SeatUser(newSlot, roomUserDetail);
+		VacateSlot(oldSlot);
 		if (newSlot >= m_RoomSlotNum)
 		{
 			roomUserDetail.SetUserState(RoomUserState.IsLookOn);
@@ -916,10 +975,12 @@
 	/// <summary>
 	/// In wedding rooms the watch entry is removed directly whatever the slot number. Otherwise
 	/// RemoveWacthInfo removes it only for slots 4 and above. The slot entry must already exist,
-	/// because it is reopened without a null check.
+	/// because VacateSlot reopens it without a null check. The user's nickname entry is removed
+	/// together with the slot link.
 	/// </summary>
 	public void RemoveSlot(int slot)
 	{
+		VacateSlot(slot);
 		if (Singleton<WacthDataCollection>.instance.ContainsKey(slot))
 		{
 			if (DataShortcut.M_RoomData.M_RoomType == ROOM_TYPE.WEDDING)
@@ -931,9 +992,6 @@
 				RemoveWacthInfo(slot);
 			}
 		}
-		RoomSlotDetail roomSlotDetail = m_RoomSlotDetail[slot];
-		roomSlotDetail.m_SlotState = SLOT_STATE.SLOT_OPEN;
-		roomSlotDetail.m_RoomUserDetail = null;
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_USER_LEAVE, (byte)slot);
 	}
 
@@ -1015,9 +1073,9 @@
 	}
 
 	/// <summary>
-	/// With no existing entry, adds a placeholder that holds only revert data. Until
-	/// AddRoomUserData replaces it, it counts in GetValidSlotCount and appears in
-	/// ForeachRoomDataDetail.
+	/// With no user under this nickname, the value waits in m_PendingReverts until
+	/// AddRoomUserData adds the user. Until then the nickname does not count as being in the
+	/// room.
 	/// </summary>
 	public void SetRevertData(string nickName, int revertDif)
 	{
@@ -1028,9 +1086,7 @@
 		}
 		RevertData revertData = new RevertData();
 		revertData.slotRevert = revertDif;
-		RoomUserDetail roomUserDetail = new RoomUserDetail();
-		roomUserDetail.m_RevertData = revertData;
-		m_RoomUserDetails.Add(nickName, roomUserDetail);
+		m_PendingReverts[nickName] = revertData;
 	}
 
 	/// <summary>
@@ -1291,11 +1347,15 @@
 	}
 
 	/// <summary>
-	/// The nickname must be present, because the dictionary indexer throws KeyNotFoundException
-	/// otherwise.
+	/// A nickname that has only sent revert data is skipped. Any other nickname must be present,
+	/// because the dictionary indexer throws KeyNotFoundException otherwise.
 	/// </summary>
 	public void AddUserBlessing(string nickaname, int blessing)
 	{
+		if (m_PendingReverts.ContainsKey(nickaname))
+		{
+			return;
+		}
 		m_RoomUserDetails[nickaname].AddUserSpendBlessing(blessing);
 	}
 
